Rows keyed -1 in the projection code drop-down cannot be chosen, yet they light up under the mouse exactly like rows that can. Such rows should show no hover effect, so users are not invited to click something that does nothing. Selectable rows keep theirs.

Grid_MouseEnterCell applies the named hover style to whatever cell the mouse enters, without looking at the entry behind the row. Grid_BeforeRowColChange does look: for a single-cell move it reads the key at the new top row and cancels when that key is -1. The two handlers therefore disagree about the same row. It lights up as if it were clickable, then the click is silently refused.

I want both handlers to ask the same question, so I put the -1 comparison into one small private method, IsRefusedRow, and call it from each. Repeating the literal in the hover handler would work today, but the two rules could drift apart again. Disabling the rows in the grid is another option, but it could change how they are drawn and how the refusal works, which is more than this needs. The cancel logic keeps its conditions and only gets its answer through the new method.

Take keys 0, -1 and 12 in rows 0, 1 and 2. Today, entering row 1 sets the hover style on its cell, and a single-cell move there is cancelled once the form is initialized. With the change, entering row 1 returns before any style is set, and the move is still cancelled. Entering row 0 or row 2 sets the hover style as before; a key of 0 is not refused, so the test has to be for -1 exactly and not for keys that are not positive.

The hover handler now indexes the list by grid row, which relies on the list and the rows staying in step; the row-change handler already relies on that. I leave the mouse-leave handler alone, since leaving an unstyled cell should need nothing special. The summary at the top says hovered cells take the hover style, so it has to mention the exception. A test should pin down that entering a -1 row leaves its cell without the hover style, that a row with another key gets it, and that moving to the -1 row is still cancelled.

@@ -2,8 +2,9 @@
  * A drop-down form that lists integer-keyed texts in an owner-drawn grid, with a search box and
  * icon above it. When the current row moves to an entry, its key goes into the owner control's Tag
  * and its text into the owner's Value, and the drop-down closes. Rows keyed -1 are refused before
- * the move happens. Hovered cells take a named hover style, the row matching the owner's current
- * Tag is highlighted, and colours and fonts come from the application theme.
+ * the move happens, and they take no hover style. Other hovered cells take a named hover style, the
+ * row matching the owner's current Tag is highlighted, and colours and fonts come from the
+ * application theme.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,21 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Tells whether the entry behind a grid row is keyed -1 and so can never be chosen.
+		/// </summary>
+		private bool IsRefusedRow(int row)
+		{
+			return list[row].Key == -1;
+		}
+
 		private void Grid_MouseEnterCell(object sender, RowColEventArgs e)
 		{
+			// A hover style would suggest that clicking the row does something.
+			if (IsRefusedRow(e.Row))
+			{
+				return;
+			}
 			grid.SetCellStyle(e.Row, e.Col, ResourceStrings.Get(51567));
 		}
 
@@ -99,7 +113,7 @@
 			{
 				return;
 			}
-			if (list[e.NewRange.TopRow].Key == -1)
+			if (IsRefusedRow(e.NewRange.TopRow))
 			{
 				e.Cancel = true;
 			}
